The gift group showcase tile is built in one long run of statements that mixes the shared frame measurements with the artwork of the normal and the active variant. Both variants create children called "back", and one has "frame" where the other has "frame_l" and "frame_r", so it is easy to touch the wrong one when restyling. Please make each variant's artwork readable and changeable on its own, apart from the measurements. The tile must look exactly as it does now, with the same node names, styles, rects and creation order.

Once `frameSize` is computed, the present code goes straight into filling `normalNode` and then `activeNode`, with nothing separating the two. The normal variant gets a back image and a single frame around `frameSize`. The active variant gets a back image hung from a pivot, plus two half frames. The only thing telling a reader which variant a statement belongs to is its first argument, and in the active back image even that is buried inside a nested `UINode.Create` call. Since both variants have a child named "back", a restyle of one can easily land on the other.

The two blocks are really independent: neither reads anything the other produces. The normal one needs only its node and `frameSize`. The active one needs its node, `frameSize`, the two half rects and their two styles. That makes a private method per variant the natural cut, with the measurements staying in `Create`. I considered a small layout object to carry the rects, but a single caller with a handful of values does not justify another type. I also don't want to fetch the left and right styles again inside the active method, because `Create` already holds them for `RemovePaddingFromRect`; passing them in keeps the measurement and the drawing on the same style.

Both methods can be static, since they only add children to the node they are given and touch nothing on the tile itself. That also makes it plain that the icon, the name and the button belong to the tile and not to a variant. Those stay in `Create`, after both variants, so the button is still added last. Inside the active method I give the pivot and the back rect their own locals. The pivot is still created before the "menu_inner_tile_store" style is looked up, as in the nested form.

The arithmetic has to come through untouched. Take a `frameSize` at x 10, y 12, 180 wide and 150 high. Today the pivot sits at 100, 87 and the back rect is -92, -75, 184, 176. Added to the pivot's origin that spans 8 to 192 across and 12 to 188 down, while the frame ends at 162. The new locals evaluate the same expressions on the same rect and give the same four numbers. The normal back image still receives 10, 12, 180, 150 unchanged.

The existing comment says the back image is offset by half its size so that it centers on the pivot. The example shows this is only true horizontally: vertically the offset is half the frame height, so the top edges line up and the additional 26 units hang below. As the comment moves with the code, I word it that way. The header comment also gains a sentence saying where each variant is built, so someone coming to restyle the tile knows where to go.

The caller in `UIGiftsShop` goes through the static `Create` with the same five arguments, so nothing changes for it. If a test is written, it should pin the child names and their order under each variant node, together with the rects for one known tile size, particularly the active back rect and the shared `RectOffs` adjustment on both half frames. It is also worth looking at the tile in both states, because swapping the left and right arguments would still compile.

@@ -3,7 +3,8 @@
  * handing both nodes to _Item.Set, plus a shared icon, name and full-tile click button. The tile
  * rect is split into left and right halves. Their padding-stripped widths are summed into
  * frameSize, which sizes the normal background and frame. The active variant instead uses the two
- * half frames and a larger back image.
+ * half frames and a larger back image. Create does the measuring and adds the shared parts, while
+ * CreateNormalVariant and CreateActiveVariant each fill their own node.
  */
 using System;
 using UnityEngine;
@@ -37,17 +38,8 @@
         Rect rectWithoutLeftFramePadding = frameLStyle.RemovePaddingFromRect(leftFrameRect, UIStyleStateType.Normal);
         Rect rectWithoutRightFramePadding = frameRStyle.RemovePaddingFromRect(rightFrameRect, UIStyleStateType.Normal);
         Rect frameSize = new Rect(rectWithoutLeftFramePadding.x, rectWithoutLeftFramePadding.y, rectWithoutLeftFramePadding.width + rectWithoutRightFramePadding.width, rectWithoutLeftFramePadding.height);
-        UIImage.Create(normalNode, "back", frameSize, UIRender.GetStyle("store_chips_item_frame_back"), false);
-        UIStyle frameStyle = UIRender.GetStyle("store_chips_item_frame");
-        UIFrame.Create(normalNode, "frame", frameStyle.AddPaddingToRect(frameSize, UIStyleStateType.Normal), frameStyle);
-        // The back image hangs from a zero-size pivot at the center of frameSize and is offset by
-        // half its size so it centers there. It is 4 units wider than the frame and 26 taller, and
-        // the extra height extends downward.
-        UIImage.Create(UINode.Create(activeNode, "back_pivot", new Rect(frameSize.center.x, frameSize.center.y, 0f, 0f), false), "back", new Rect(-(frameSize.width + 4f) * 0.5f, -frameSize.height * 0.5f, frameSize.width + 4f, frameSize.height + 26f), UIRender.GetStyle("menu_inner_tile_store"), false);
-        // Both half frames get the same RectOffs adjustment, so they stay aligned with each other.
-        RectOffs _FramePadding = new RectOffs(0f, 0f, 0f, 23f);
-        UIFrame.Create(activeNode, "frame_l", _FramePadding.Add(leftFrameRect), frameLStyle);
-        UIFrame.Create(activeNode, "frame_r", _FramePadding.Add(rightFrameRect), frameRStyle);
+        CreateNormalVariant(normalNode, frameSize);
+        CreateActiveVariant(activeNode, frameSize, leftFrameRect, frameLStyle, rightFrameRect, frameRStyle);
         // The icon is a 92-unit square, centered horizontally, with its center 76 below r.y and
         // its top at r.y + 30.
         UIWebImage.Create(this, "image", new Rect(r.x + (r.width - 92f) / 2f, r.y + 76f - 46f, 92f, 92f), AtlasManager.instance.PrefetchStoreGroupIcon(_Item.ShopClass.Icon), false, true, UIScaleMode.ScaleToFill, UIReflectType.None, UIWebImage.FadeAnimationType.FADE_IN_FADE_OUT);
@@ -55,4 +47,27 @@
         // The click button covers the whole tile and is added last.
         UIButton.Create(this, "btn", RectInLCS, string.Empty, UIStyle.none, _OnClick, null);
     }
+
+    // Normal variant: a back image filling _FrameSize and one frame around it.
+    private static void CreateNormalVariant(UINode _Node, Rect _FrameSize)
+    {
+        UIImage.Create(_Node, "back", _FrameSize, UIRender.GetStyle("store_chips_item_frame_back"), false);
+        UIStyle frameStyle = UIRender.GetStyle("store_chips_item_frame");
+        UIFrame.Create(_Node, "frame", frameStyle.AddPaddingToRect(_FrameSize, UIStyleStateType.Normal), frameStyle);
+    }
+
+    // Active variant: a larger back image and the two half frames.
+    private static void CreateActiveVariant(UINode _Node, Rect _FrameSize, Rect _LeftRect, UIStyle _LeftStyle, Rect _RightRect, UIStyle _RightStyle)
+    {
+        // The back image hangs from a zero-size pivot at the center of _FrameSize. It is 4 units
+        // wider than the frame and centered horizontally. Its top meets the top of _FrameSize, and
+        // the 26 units of extra height extend downward.
+        UINode backPivot = UINode.Create(_Node, "back_pivot", new Rect(_FrameSize.center.x, _FrameSize.center.y, 0f, 0f), false);
+        Rect backRect = new Rect(-(_FrameSize.width + 4f) * 0.5f, -_FrameSize.height * 0.5f, _FrameSize.width + 4f, _FrameSize.height + 26f);
+        UIImage.Create(backPivot, "back", backRect, UIRender.GetStyle("menu_inner_tile_store"), false);
+        // Both half frames get the same RectOffs adjustment, so they stay aligned with each other.
+        RectOffs framePadding = new RectOffs(0f, 0f, 0f, 23f);
+        UIFrame.Create(_Node, "frame_l", framePadding.Add(_LeftRect), _LeftStyle);
+        UIFrame.Create(_Node, "frame_r", framePadding.Add(_RightRect), _RightStyle);
+    }
 }
